An open chart option whose resource key is mistyped, or has no text, ends up with a null or blank name. The start screen then offers an option with an empty label, and nobody can tell which chart it opens. Every option should carry a readable label. When the resources give no usable text, the label should come from the option's own chart type, written as ordinary words. The item should also say whether its label came from the resources, so a missing text can still be detected. Options whose text exists must keep exactly the label they have today.

The constructor takes the string from the resource manager and stores it directly as the name. For a key that does not exist, GetString returns null instead of throwing, and the comment above the assignment says as much: a mistyped resourceId shows an empty label. The option therefore still works as a command, but it gives the user nothing to read. An entry whose text exists but is only whitespace ends the same way, because nothing looks at the value before it is stored.

The cause is that the resource text is the only source for the label, although the item holds a second one. It always knows its chart type, and the type's member name describes the chart. ECONOMIC_ANALYSIS and SPREAD are the two types the chart creator passes when it builds its items, and both turn into sensible words once the underscores and capitals are dealt with. I want the constructor to prefer the resource text and derive a label from the type only when that text is null, empty or whitespace.

Throwing on a missing key is the obvious alternative, and I reject it. These items are built together in a collection, so one wrong key would probably take the whole start screen down over a label. Showing the raw resource key is another option, but something like OpenEconChartLabel is a developer's identifier, and with a mistyped key the user would be reading the typo. The chart type is a checked value, so it cannot be misspelled in the same way.

A fallback has one cost: it makes a missing text harder to spot. Today a null name at least gives the mistake away, whereas a plausible English label can pass unnoticed for a long time, especially in a translated build. So I pair it with a read-only flag, IsNameLocalized, which is false exactly when the label had to be derived. It is set once in the constructor alongside the name, in a readonly field, so the two cannot drift apart and no change notification is needed.

Take an item of type ECONOMIC_ANALYSIS built with the mistyped key "OpenEconChartLabl", assuming no such entry exists. Under the present lines GetString returns null and Name is null. Under the new lines the null fails the whitespace check, IsNameLocalized is false, and Name is "Economic analysis". For type SPREAD with a missing key, Name goes from null to "Spread". If the lookup returns "Open chart", Name is "Open chart" both before and after, and the flag is true.

The conversion walks the type name character by character. An underscore becomes a space, the first letter is upper case and the rest are lower case. I use the invariant casing methods deliberately: under a Turkish culture, the culture-sensitive lower case of the capital I in ECONOMIC_ANALYSIS would be a dotless letter, and the label would look wrong for an identifier that is plain English. A mixed-case member without underscores would lose its inner capitals, which I accept because the two members in use follow the upper-case pattern.

The derived label is not translated, and it need not match the wording of the real resource. The SPREAD option uses a key called OpenInteractiveChartLabel, so its proper text probably speaks of an interactive chart, while the fallback just says "Spread". That is acceptable for a safety net, and the flag exists so that the real text gets supplied. The key itself is handled as before: a null resourceId still goes straight to GetString, and whatever that call throws still comes out of the constructor.

For callers the surface stays compatible. The constructor signature is unchanged, so both existing constructions compile and get the same label whenever their keys resolve to text. The only different result is that Name is no longer null or blank when the text is missing. Any code that tests Name for null to detect a missing resource would have to use the flag instead; I doubt there is any, but it still has to be checked. The comment about the empty label and the description of the resourceId parameter both need new wording, since the old comment becomes false.

Tests should pin three cases. A key that exists gives the resource text unchanged, with the flag true. An unknown key with ECONOMIC_ANALYSIS gives "Economic analysis" with the flag false, which covers both the underscore and the casing. An unknown key with SPREAD gives "Spread", the single-word case. Running the unknown-key ECONOMIC_ANALYSIS case once under a Turkish culture would also protect the invariant casing from a later well-meant simplification.

@@ -4,6 +4,7 @@
 using GalaSoft.MvvmLight.Command;
 using System.Diagnostics.Contracts;
 using System.Resources;
+using System.Text;
 using System.Windows.Input;
 
 namespace BelreVo.Platform.Application.ICS.Application.ChartCreation
@@ -22,9 +23,23 @@
         }
 
         private readonly string _name;
+        /// <summary>
+        /// Label of the option. When the resources hold no text for the option, the label is
+        /// derived from the chart type
+        /// </summary>
         public string Name
         {
             get { return _name; }
+        }
+
+        private readonly bool _isNameLocalized;
+        /// <summary>
+        /// False when the label had to be derived from the chart type because the resource text is
+        /// missing or blank
+        /// </summary>
+        public bool IsNameLocalized
+        {
+            get { return _isNameLocalized; }
         }
 
         private readonly ICommand _openChartCommand;
@@ -41,7 +56,7 @@
         /// </summary>
         /// <param name="chartService">service for opening chart</param>
         /// <param name="type">chart type</param>
-        /// <param name="resourceId">resource for the option value</param>
+        /// <param name="resourceId">resource key of the option label; without a text for it the label is derived from the chart type</param>
         public OpenChartViewModelItem(IChartsServices chartService, ChartType type, string resourceId)
         {
             Contract.Requires(chartService != null);
@@ -49,9 +64,11 @@
             _chartService = chartService;
             _type = type;
             var resourceManager = ChartCreationResources.ResourceManager;
-            // A missing resource key yields a null name rather than an exception, so a mistyped
-            // resourceId shows an empty label instead of failing here.
-            _name = resourceManager.GetString(resourceId);
+            // A missing resource key yields null rather than an exception, so a mistyped resourceId
+            // falls back to a label built from the chart type; IsNameLocalized tells the two apart.
+            var label = resourceManager.GetString(resourceId);
+            _isNameLocalized = !string.IsNullOrWhiteSpace(label);
+            _name = _isNameLocalized ? label : CreateFallbackName(type);
 
             _openChartCommand = new RelayCommand(OpenChart);
         }
@@ -75,5 +92,35 @@
                 _chartService.OpenDocumentAsync();
             }
         }
+
+        /// <summary>
+        /// Builds a readable label from the chart type, e.g. "Economic analysis" for ECONOMIC_ANALYSIS
+        /// </summary>
+        /// <param name="type">chart type</param>
+        /// <returns>words of the type name, starting with an upper case letter</returns>
+        private static string CreateFallbackName(ChartType type)
+        {
+            var typeName = type.ToString();
+            var label = new StringBuilder(typeName.Length);
+
+            // Invariant casing, because the type name is an identifier and not text in the user's language.
+            foreach (var character in typeName)
+            {
+                if (character == '_')
+                {
+                    label.Append(' ');
+                }
+                else if (label.Length == 0)
+                {
+                    label.Append(char.ToUpperInvariant(character));
+                }
+                else
+                {
+                    label.Append(char.ToLowerInvariant(character));
+                }
+            }
+
+            return label.ToString();
+        }
     }
 }
